Calls to Add, Clear and Remove on GTaskManager can take effect in a different order from the one they were made in. A row removed right after it is added can stay on screen, a Clear followed by an Add can end up empty, and an older copy of a message can overwrite a newer one. Make the changes apply in the order the calls were made. Calls must still return without waiting, the collection must still change only on the UI thread, and one failing change must not block the ones after it.

Each of the three methods calls Task.Factory.StartNew and only inside that task takes syncRoot. The lock makes the changes exclusive, so two of them never overlap, but it says nothing about which goes first. The order is settled when the pool threads reach the lock, and by then the order of the calls is lost. The header comment admits this in its last clause: calls queued close together may apply in any order.

For this collection the order decides the result. Add replaces a row whose Token.Guid matches and otherwise appends, Clear empties everything, and Remove does nothing when the entity is absent. Add paired with Clear, or with Remove of the same entity, gives a different answer each way round, so a race between two such tasks is a race between two different final lists.

Take an empty collection and a caller that runs Add(x) and then Remove(x). Under the present lines the second task may win the lock. It finds nothing to remove, then the first task appends x, and the collection ends with one row that the caller has just asked to drop. With ordered changes x is appended first and then removed, so the count is always 0.

The second example is two copies of one message with the same Guid, an older one passed first and a refreshed one after it. Today, if the refreshed copy gets in first, it is appended and the older copy then finds it by Guid and writes over it, leaving the stale row. In call order the older copy is appended, the refreshed one replaces it, and the single remaining row is the last one passed.

The cure is to fix a change's position while the call is still running on the caller's thread. I swap the two layers that each method already has: syncRoot is taken first, by the caller, and inside it the change is attached with ContinueWith to the task of the previous change. A lastChange field remembers the end of that chain. Two calls from one thread then line up as written, and calls from different threads line up in the order they get the lock, which is the only meaningful order there.

The lock must not span the dispatcher work any more. If a caller on the UI thread waited for syncRoot while a pool thread held it inside Dispatcher.Invoke, each would wait for the other forever. With the swap the lock covers only creating the continuation and storing it. ContinueWith without the synchronous option schedules the body rather than running it in place, even when the previous task has already finished. A collection handler on the UI thread that calls Add again is therefore safe too: it links its change behind the running one and returns.

Simply taking the lock in the caller and applying the change there would also give order, but the calls would then wait for the UI thread, and they return at once today. Dispatcher.BeginInvoke straight from the caller is another candidate. It would move the Guid lookup onto the UI thread and change where an exception from that lookup surfaces, for instance for an entity with no Token. I prefer to leave the lookup in the pool task and only the writes on the dispatcher.

Exclusivity needs a fresh look, because the index in Add used to be protected by the lock being held during the write. In the chain, a change starts only when the one before it has completed, including its synchronous Invoke, so nothing queued can shift the index between IndexOf and the assignment. The comment beside that line explains the safety through the lock and would become false, so it has to be reworded, as does the header.

Failure matters more in a chain than with independent tasks. Today an exception in one task releases the lock and leaves the others alone. A continuation with default options runs whether its predecessor succeeded or faulted, so a failed change is skipped over and the next one still runs. I do not read the predecessor's exception, so a failed change stays as unobserved as it is now. A hand-written queue with a busy flag would need its own cleanup to get the same property, which is a good reason not to build one.

The first change needs something to follow. I give the constructor an already completed task through TaskCompletionSource, so the three methods need no special case for an empty chain. The wrapping stays repeated in each method, as it is now, and the bodies in between keep their shape.

The public signatures stay void with the same parameters, so existing callers compile untouched; the main window takes GTaskManager.Instance into a field, and that keeps working. What a caller can notice is the guaranteed order, so I state it in the documentation comments of Add, Clear and Remove. The cost is that one slow change delays those behind it, but the shared lock already has that effect.

Tests need a running Application with its dispatcher. They should queue many Add and Remove pairs from one thread and expect an empty collection, queue Add, Clear, Add and expect only the last row, and pass several copies with one Guid and expect the final copy alone. One more should queue a change that throws, such as an Add of null when the collection already holds a row, followed by a valid Add, and check that the valid row arrives. Another should call Add from the UI thread while changes are pending, to pin down that it does not hang.

@@ -1,9 +1,9 @@
 /*
  * Holds the GTaskEntity rows exposed through GTaskCollection, a read-only view of one
- * ObservableCollection. Add, Clear and Remove each start a task-pool task that takes syncRoot, so
- * queued changes apply one at a time. Each change then runs synchronously on the WPF dispatcher
- * thread, so the collection only changes on the UI thread. Each call returns before its change is
- * made, and calls queued close together may apply in any order.
+ * ObservableCollection. Add, Clear and Remove each queue a task behind the one queued before it,
+ * so changes apply one at a time and in the order the calls were made. Each change then runs
+ * synchronously on the WPF dispatcher thread, so the collection only changes on the UI thread.
+ * Calls don't wait for their change to be made, and a change that fails doesn't stop later ones.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -29,7 +29,12 @@
                 return new ReadOnlyObservableCollection<GTaskEntity>(taskCollection);
             }
         }
+        // Guards lastChange only. It must never be held while waiting for the dispatcher, because
+        // callers take it on their own thread, which may be the UI thread.
         private object syncRoot;
+
+        // The most recently queued change; the next one starts when it has finished.
+        private Task lastChange;
 
         private ObservableCollection<GTaskEntity> taskCollection;
 
@@ -37,21 +42,31 @@
         {
             taskCollection = new ObservableCollection<GTaskEntity>();
             syncRoot = new object();
+
+            // A finished task for the first change to follow.
+            var start = new TaskCompletionSource<bool>();
+            start.SetResult(true);
+            lastChange = start.Task;
         }
 
+        /// <summary>
+        /// Adds the entity, or replaces the row of the same message. Changes apply in call order,
+        /// so of several copies of one message the last one passed is the one that stays.
+        /// </summary>
         public void Add(GTaskEntity entity)
         {
-            Task.Factory.StartNew(() =>
+            lock (syncRoot)
             {
-                lock (syncRoot)
+                // Runs even if the previous change failed.
+                lastChange = lastChange.ContinueWith(previous =>
                 {
                     // The message's Guid is the key: a refreshed copy of the same message
                     // replaces its row, while other messages with the same text keep their own.
                     var existing = taskCollection.FirstOrDefault(t => t.Token.Guid == entity.Token.Guid);
                     if (existing != null)
                     {
-                        // The index is found under the lock, and the lock is held while the
-                        // dispatcher writes it, so no other queued change can shift it in between.
+                        // The next change only starts once this one has finished, so no other
+                        // queued change can shift the index before the dispatcher writes it.
                         int index = taskCollection.IndexOf(existing);
                         Application.Current.Dispatcher.Invoke(new Action(delegate
                         {
@@ -65,44 +80,45 @@
                             taskCollection.Add(entity);
                         }));
                     }
-                }
-                 
-            });
+                });
+            }
           
         }
 
+        /// <summary>
+        /// Drops the rows of every Add called before this one; rows added by later calls stay.
+        /// </summary>
         public void Clear()
         {
-            Task.Factory.StartNew(() =>
+            lock (syncRoot)
             {
-                lock (syncRoot)
+                lastChange = lastChange.ContinueWith(previous =>
                 {
                     Application.Current.Dispatcher.Invoke(new Action(delegate
                     {
                         taskCollection.Clear();
                     }));
-                }
-
-            });
+                });
+            }
         }
 
         /// <summary>
         /// Removal uses the collection's item equality, not the Guid match that Add uses, and an
-        /// entity that isn't present leaves the collection unchanged.
+        /// entity that isn't present leaves the collection unchanged. Earlier calls have been
+        /// applied by then, so an entity added just before is found.
         /// </summary>
         public void Remove(GTaskEntity entity)
         {
-            Task.Factory.StartNew(() =>
+            lock (syncRoot)
             {
-                lock (syncRoot)
+                lastChange = lastChange.ContinueWith(previous =>
                 {
                     Application.Current.Dispatcher.Invoke(new Action(delegate
                     {
                         taskCollection.Remove(entity);
                     }));
-
-                }
-            });
+                });
+            }
         }
     }
 }
